The try-style send of the MPCP statistics request is documented as not throwing unexpected exceptions, yet it throws whenever the OLT answers for a different link or direction. Callers that only check the outcome are caught out by that. A mismatched reply should come back as an unsuccessful result that says which ID fields differ, with the requested and echoed values, and lets the stray reply be inspected. Wrong statistics must not slip through: reading the normal response of such a result still raises the mismatch error. The throwing sends keep today's exception type and message.

The three TrySend forms carry the remark that they do not throw unexpected exceptions, and each one ends by wrapping the raw outcome in a SendResult. That wrapper's constructor compares the echoed Link and Dir with the request and throws IDFieldMismatchException when either differs. Since the wrapper is built inside TrySend, the exception comes straight out of a method that promises a result object. The comment in the constructor even says so, which tells me the behaviour is known but never reconciled with the contract above it.

This matters to real callers. The persistent statistics helper fills in Link and Dir, calls request.TrySend(olt) and exposes that through a TryGet that returns the same SendResult type. Anybody using TryGet reasonably expects to look at IsSuccess and move on, but one stray reply turns into an exception in a path that probably has no handler for it.

The check itself is right and has to stay. Counters for another link, or for the other direction, look perfectly plausible, so a reader cannot tell from the numbers that they belong elsewhere. What is wrong is only the moment and the manner in which the failure is announced: it should be part of the result, and become an exception when somebody asks for one.

The simplest alternative is to catch IDFieldMismatchException inside each TrySend. That leaves me with nothing to return, because the wrapper whose constructor threw does not exist, and nothing in these lines shows a way to build a failed SendMessageResponse by hand. It would also repeat the same handler three times. Recording the verdict in the wrapper keeps all three TrySend bodies exactly as they are.

So the constructor collects differences instead of throwing. Each one becomes a small IDFieldMismatch holding the field name, the requested value, the echoed value and the message. I check Link first and then Dir, and I record both if both differ. Today the Dir comparison is never reached once Link has failed, so a caller who wants to diagnose a confused OLT learns only half the story.

The overall outcome then has to reflect this. SendResult already hides Request and Response with the new modifier, so I follow the same pattern for IsSuccess: it is true only if the send succeeded and no mismatch was recorded. Inside the constructor I ask base.IsSuccess deliberately, because at that point the question is whether there is a reply to compare at all, and the list behind the hidden property is not assigned yet.

ThrowErrorExceptions needs the same treatment, since every Send form relies on it. The typed version calls the base one first, so ordinary failures keep their existing exceptions, and then throws IDFieldMismatchException for the first recorded difference. The Send methods hold their result in a var typed as SendResult, so they bind to the new version without any change to their bodies.

Response deserves care. If it simply returned the stray reply, a caller who calls TrySend and goes straight to Response.Stats would now receive figures for the wrong link, where today the exception stops it. I do not want to trade a surprising exception for silently wrong data. The typed Response therefore throws the mismatch exception when there is one, and a separate MismatchedResponse hands out the stray reply to somebody who asks for it by name. It is null in every other case.

Take a request for link A where the reply echoes link B with the right direction. Under the present lines TrySend throws with the text "ID field mismatch! Link value was A, is now B", and no result ever reaches the caller. Under the new lines TrySend returns a result with IsSuccess false, IsIDMismatch true and one entry whose FieldName is Link, RequestedValue is A and EchoedValue is B. Calling Send for the same exchange still throws IDFieldMismatchException with that very text.

If that reply also has the wrong direction, the present lines still mention only Link. The new list holds two entries, Link followed by Dir, while the exception from Send keeps naming Link because it uses the first entry. A matching reply gives an empty list, IsSuccess true and the same typed Response as before. A send that fails outright also gives an empty list, since the comparison is skipped, and its Response is whatever the base holds, just as now.

Timing is the subtle part. The request object is mutable, so a caller could reuse it for the next link before looking at the earlier result. Comparing lazily in a property would then flag a good reply as a mismatch. Doing the comparison once in the constructor, and formatting the message there too, fixes the verdict at the same moment as today. The list is exposed read-only so that nobody can clear it and make a bad result look good.

Hiding has one limit I have to be honest about. Code that holds the result as a plain SendMessageResponse sees the base IsSuccess, which knows nothing of the mismatch, and it no longer gets the exception from the constructor. Overriding would close that gap, but I only know these members are reachable, not that they are virtual. Whether any caller passes the result along under the base type still has to be checked; the typed route through TrySend and TryGet is covered.

The comments need to follow the behaviour. The overview at the top says SendResult throws on a different Link or Dir, which stops being accurate for construction, and the class summary says much the same. The remarks on the TrySend forms should say how a mismatch shows up, and those on the Send forms should name the exception. The request and reply bytes are not involved in any of this, so nothing changes on the wire.

A test should feed the wrapper a successful reply with a different Link, one with a different Dir, one with both and one with neither. It should pin the IsSuccess value, the order and contents of the recorded differences, the exact exception text from Send, and that Response throws while MismatchedResponse returns the stray reply. One more case should alter the request after the send and confirm the verdict does not move, and a failed send should show that no mismatch is claimed.

@@ -3,7 +3,8 @@
  * a response that echoes both and adds a Stats body, and a descriptor that registers the pair and
  * exposes each field by name. A caller sets Link and Dir and calls Send or TrySend; Pack writes
  * the request as two bytes, and the reply is unpacked in the same order followed by Stats.
- * SendResult types the result and throws when a successful reply echoes a different Link or Dir.
+ * SendResult types the result and treats a reply that echoes a different Link or Dir as a failure:
+ * TrySend returns it with the differing fields listed, Send throws IDFieldMismatchException.
  * Field descriptors read and write through the properties, so PropertyChanged still fires.
  */
 namespace Ixnedex.Host.Messages.Version1
@@ -134,7 +135,10 @@
       /// Sends the message to, and returns the response from the Olt with the default Timeout
       /// </summary>
       /// <returns>SendResult object with response message or error code</returns>
-      /// <remarks>Does NOT throw unexpected exception</remarks>
+      /// <remarks>
+      /// Does NOT throw unexpected exception. A reply for a different Link or Dir is returned as a
+      /// result where IsSuccess is false and IsIDMismatch is true.
+      /// </remarks>
       public SendResult TrySend(OltCommunication olt)
       {
          // A fresh response object is handed to the OLT layer to receive the reply, and the raw
@@ -145,7 +149,10 @@
       /// Sends the message to, and returns the response from the Olt with the default Timeout
       /// </summary>
       /// <returns>SendResult object with response message or error code</returns>
-      /// <remarks>Throws exceptions where SendResult.IsSuccess is false</remarks>
+      /// <remarks>
+      /// Throws exceptions where SendResult.IsSuccess is false, including an
+      /// IDFieldMismatchException when the reply echoes a different Link or Dir.
+      /// </remarks>
       public SendResult Send(OltCommunication olt)
       {
          var results = TrySend(olt);
@@ -159,7 +166,10 @@
       /// Sends the message to, and returns the response from the Olt with a custom Timeout
       /// </summary>
       /// <returns>SendResult object with response message or error code</returns>
-      /// <remarks>Does NOT throw unexpected exception</remarks>
+      /// <remarks>
+      /// Does NOT throw unexpected exception. A reply for a different Link or Dir is returned as a
+      /// result where IsSuccess is false and IsIDMismatch is true.
+      /// </remarks>
       public SendResult TrySend(OltCommunication olt, TimeSpan timeout)
       {
          // Same as the default-timeout form, with the wait bounded by the given TimeSpan.
@@ -169,7 +179,10 @@
       /// Sends the message to, and returns the response from the Olt with a custom Timeout
       /// </summary>
       /// <returns>SendResult object with response message or error code</returns>
-      /// <remarks>Throws exceptions where SendResult.IsSuccess is false</remarks>
+      /// <remarks>
+      /// Throws exceptions where SendResult.IsSuccess is false, including an
+      /// IDFieldMismatchException when the reply echoes a different Link or Dir.
+      /// </remarks>
       public SendResult Send(OltCommunication olt, TimeSpan timeout)
       {
          var results = TrySend(olt, timeout);
@@ -181,7 +194,10 @@
       /// Sends the message to, and returns the response from the Olt with a custom Timeout
       /// </summary>
       /// <returns>SendResult object with response message or error code</returns>
-      /// <remarks>Does NOT throw unexpected exception</remarks>
+      /// <remarks>
+      /// Does NOT throw unexpected exception. A reply for a different Link or Dir is returned as a
+      /// result where IsSuccess is false and IsIDMismatch is true.
+      /// </remarks>
       public SendResult TrySend(OltCommunication olt, int timeoutMs)
       {
          // The timeout is given in milliseconds, for example 2000 for two seconds.
@@ -191,7 +207,10 @@
       /// Sends the message to, and returns the response from the Olt with a custom Timeout
       /// </summary>
       /// <returns>SendResult object with response message or error code</returns>
-      /// <remarks>Throws exceptions where SendResult.IsSuccess is false</remarks>
+      /// <remarks>
+      /// Throws exceptions where SendResult.IsSuccess is false, including an
+      /// IDFieldMismatchException when the reply echoes a different Link or Dir.
+      /// </remarks>
       public SendResult Send(OltCommunication olt, int timeoutMs)
       {
          var results = TrySend(olt, timeoutMs);
@@ -200,32 +219,38 @@
       }
 
       /// <summary>
-      /// Typed view of the OLT reply; its constructor also checks that the reply belongs to this
-      /// request.
+      /// Typed view of the OLT reply; it also records whether the reply belongs to this request.
+      /// A reply that echoes a different Link or Dir counts as a failure and is described by
+      /// IDMismatches.
       /// </summary>
       public class SendResult
          : SendMessageResponse
       {
+         private readonly IList<IDFieldMismatch> idMismatches;
+
          internal SendResult(SendMessageResponse result)
             : base(result)
          {
-            // Failed results skip the check and are returned as they are; a success must echo both
-            // ID fields exactly.
-            if (IsSuccess)
+            var mismatches = new List<IDFieldMismatch>();
+
+            // Failed sends skip the check and are returned as they are; a success must echo both
+            // ID fields exactly. base.IsSuccess is the outcome of the send alone.
+            if (base.IsSuccess)
             {
-               // For example, a request for one link, Upstream, answered with a different Link
-               // throws here. Because the check runs in the constructor, the
-               // IDFieldMismatchException escapes TrySend as well as Send, rather than coming from
-               // ThrowErrorExceptions.
-               if (!Request.Link.Equals(Response.Link))
+               // The comparison runs once, here, so reusing the request object for another link
+               // later does not change the verdict on this reply.
+               var reply = (GetMpcpStatisticsResponse)base.Response;
+               if (!Request.Link.Equals(reply.Link))
                {
-                  throw new IDFieldMismatchException(string.Format("ID field mismatch! Link value was {0}, is now {1}", Request.Link, Response.Link));
+                  mismatches.Add(new IDFieldMismatch("Link", Request.Link, reply.Link));
                }
-               if (!Request.Dir.Equals(Response.Dir))
+               if (!Request.Dir.Equals(reply.Dir))
                {
-                  throw new IDFieldMismatchException(string.Format("ID field mismatch! Dir value was {0}, is now {1}", Request.Dir, Response.Dir));
+                  mismatches.Add(new IDFieldMismatch("Dir", Request.Dir, reply.Dir));
                }
             }
+
+            idMismatches = mismatches.AsReadOnly();
          }
 
          /// <summary>
@@ -238,11 +263,94 @@
             get { return (GetMpcpStatisticsRequest)base.Request; }
          }
 
+         /// <summary>
+         /// The reply to this request. Reading it throws IDFieldMismatchException when the reply
+         /// belongs to another Link or Dir, so its Stats cannot be taken for the requested ones.
+         /// </summary>
          public new GetMpcpStatisticsResponse Response
          {
-            get { return (GetMpcpStatisticsResponse)base.Response; }
-         }
-
+            get
+            {
+               ThrowIfIDMismatch();
+               return (GetMpcpStatisticsResponse)base.Response;
+            }
+         }
+
+         /// <summary>
+         /// The stray reply when IsIDMismatch is true, otherwise null.
+         /// </summary>
+         public GetMpcpStatisticsResponse MismatchedResponse
+         {
+            get { return IsIDMismatch ? (GetMpcpStatisticsResponse)base.Response : null; }
+         }
+
+         /// <summary>
+         /// True only when the send succeeded and the reply echoes both ID fields.
+         /// </summary>
+         public new bool IsSuccess
+         {
+            get { return base.IsSuccess && !IsIDMismatch; }
+         }
+
+         /// <summary>
+         /// True when a reply arrived but echoes a different Link or Dir.
+         /// </summary>
+         public bool IsIDMismatch
+         {
+            get { return idMismatches.Count > 0; }
+         }
+
+         /// <summary>
+         /// The differing ID fields, Link before Dir; read-only, and empty when the reply matches
+         /// or the send itself failed.
+         /// </summary>
+         public IList<IDFieldMismatch> IDMismatches
+         {
+            get { return idMismatches; }
+         }
+
+         /// <summary>
+         /// Throws for a failed send as the base does, then for a reply to another request.
+         /// </summary>
+         public new void ThrowErrorExceptions()
+         {
+            base.ThrowErrorExceptions();
+            ThrowIfIDMismatch();
+         }
+
+         private void ThrowIfIDMismatch()
+         {
+            // With several differences the exception names the first one only.
+            if (IsIDMismatch)
+            {
+               throw new IDFieldMismatchException(idMismatches[0].Message);
+            }
+         }
+      }
+
+      /// <summary>
+      /// One ID field whose echoed value differs from the requested one.
+      /// </summary>
+      public class IDFieldMismatch
+      {
+         internal IDFieldMismatch(string fieldName, object requestedValue, object echoedValue)
+         {
+            FieldName = fieldName;
+            RequestedValue = requestedValue;
+            EchoedValue = echoedValue;
+            Message = string.Format("ID field mismatch! {0} value was {1}, is now {2}", fieldName, requestedValue, echoedValue);
+         }
+
+         public string FieldName { get; private set; }
+
+         public object RequestedValue { get; private set; }
+
+         public object EchoedValue { get; private set; }
+
+         /// <summary>
+         /// Text used for the IDFieldMismatchException.
+         /// </summary>
+         public string Message { get; private set; }
       }
 
       #endregion
